While the window is busy, a burst of sync callbacks for one vault piles up on the UI thread. Ten vault changes mean ten organization, security and window refreshes in a row, although the first already reads the latest state. Presence changes and repeated identical statuses pile up the same way.

Changes of one kind that are still waiting should be handled once. Equal statuses in a row should give one lamp update, one SyncStatusChanged and at most one sync bar kick, while the report count stays exact. Differing statuses keep their order, no late change may be lost, and join requests stay one for one.

ShellSyncListener is the bridge between the sync engine and the window. Each of its callbacks posts a fresh Action to the Dispatcher and returns, which keeps the engine from waiting for the window's work. The price is that the number of queued actions equals the number of callbacks, whatever the window is doing meanwhile. If the UI thread is occupied for a moment, everything the engine says in that time lines up and then runs back to back.

For VaultChanged that is wasted work. The callback carries no payload: the queued action calls OrgAfterSync and RefreshSecurity with the vault id, and then OnRemoteVaultChanged if the vault is active and has a session. None of these receives anything that differs between two notices. The handlers presumably read the current vault state, so the first action to run already covers all changes reported before it, and the rest repeat it.

Take ten VaultChanged calls arriving while the UI thread is busy, for the active vault with an open session. Today ten actions are queued, so OrgAfterSync, RefreshSecurity and OnRemoteVaultChanged each run ten times. With folding, the first call queues an action and the other nine find it still waiting and return, so each handler runs once. If an eleventh call arrives after that action has started, it queues a second one.

That last case decides the design. The mark saying that a notice is waiting has to be cleared before the work begins, not after it. If I cleared it afterwards, a change landing in the middle of a refresh would be folded into work that may already have read the older state, and the window would stay out of date until something else happened. Clearing first can cost one extra refresh, which is harmless. It also means that a handler that throws, or one that pumps messages, does not leave the notice stuck.

The callbacks may come from engine threads while the action runs on the UI thread, so the mark has to be safe across threads. Interlocked.Exchange on an int does it: the caller that turns 0 into 1 posts the action, and anyone who gets 1 back returns. The exchange is also a full fence on both sides, so a caller that finds the mark set has made its earlier writes visible to the action that later clears it. That needs System.Threading among the usings.

PresenceChanged has the same shape. Its action drops the update when the vault is off screen and otherwise tells every PanelHost that presence changed, again without a payload. It gets its own mark, separate from the one for vault changes, because a waiting presence notice says nothing about whether the vault data needs a refresh. Two marks with the same protocol justify a small nested class, FoldedNotice, so that the order of clearing and running is written once. The checks on the active vault and session stay inside the queued work, since the user may switch vaults between posting and running.

Status is different, because it carries a string and also counts. The simplest folding would keep only the latest text, but I do not want that. SyncStatusChanged probably has subscribers that care about a passing state, and the sync bar is kicked only when the text is exactly "syncing". Keeping only the newest text would turn "syncing" followed by another status into just the latter, and the kick would vanish unless it were tracked separately. So I fold only a report equal to the newest one still waiting, and every change of status remains its own step in the queue.

As an example, suppose the engine reports "syncing", "syncing", "syncing", "error" while the window is busy and the listener is still the session's current one. Now four actions run, SyncStatusReports goes up by four, SyncStatusChanged is raised four times and the bar is kicked three times. Under the new lines two actions run: the first sets "syncing", adds three to the count, raises the event once and kicks once; the second sets "error", adds one and raises the event once. The final status and the total are the same, with half the passes. For "syncing", "error", "syncing" nothing folds, because the newest waiting text differs each time.

The count matters because SyncStatusReports exists next to the status text, and other code probably compares it to learn whether the engine has spoken since some moment. A waiting run therefore carries the number of reports it stands for, and the action adds that number instead of one. The text, the number and the fact that the run has been taken must change together, so a single interlocked integer is not enough here; a short lock guards them. Both sides hold it only for a few field accesses, and neither the post nor any window call happens under it, so the engine still never waits for the window.

The action takes its run before it looks at the session. If it returned early for a closed session or a replaced listener without taking the run, the run would stay open and later equal reports on this listener would be added to something that never runs again. Taking it first means a dropped action drops its reports with it, which is what happens to each of them individually today. The listener starts with a run already marked as taken, so the first report always gets queued whatever its text is, and no null handling is needed.

I leave JoinRequested as it is. Its handler takes no arguments and I have not established whether it treats each call as a separate request, for instance by counting or prompting. Losing one of those would be worse than a redundant call, so it keeps posting one action per callback, and its comment now says why. A timer-based delay is another option I reject for all callbacks: it would slow a single change in a quiet window, whereas folding adds no delay and only takes effect when there is a backlog.

Order across kinds shifts slightly. A vault change folded into an earlier one is served at that earlier place in the queue, possibly ahead of a status reported in between. That is sound, because the earlier action still runs after the change was reported. Two threads reporting different statuses at the same instant can be posted in either order, and that is already true of the present calls.

Two comments stop being right and need mending. The opening one says each callback is queued, and the one above the sync bar check says every report updates the lamp and raises SyncStatusChanged. Both should describe the folding, since a reader who trusts them would count events wrongly.

Tests should hold the dispatcher, fire callbacks and then let it drain. I would pin one handler pass for several VaultChanged calls, a second pass for a call made from within the first, independence of presence from vault changes, and the four-report status example with its count of four and two events. A further case should replace the session's listener before the drain and check that neither status nor count moves, and another that two JoinRequested calls still reach the handler twice.

@@ -1,13 +1,16 @@
 /*
  * Defines small private records the window passes around, covering backup rows, sync vault rows,
  * roster poll reads, folder grants, role picks and tree inputs, plus a sync listener bound to one
- * vault. The listener takes callbacks from the sync engine and queues each onto the window's
- * Dispatcher with BeginInvoke, so the engine never waits and window state is touched only on the
- * UI thread. Queued work checks the active vault and session again when it runs, because they may
- * have changed after it was queued.
+ * vault. The listener takes callbacks from the sync engine and queues them onto the window's
+ * Dispatcher with BeginInvoke, so the engine never waits for the window and window state is touched
+ * only on the UI thread. A vault or presence change that arrives while one of its kind is still
+ * queued is folded into it, and so is a status equal to the newest one still queued. Queued work
+ * checks the active vault and session again when it runs, because they may have changed after it
+ * was queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using uniffi.quanotro_ffi;
 
@@ -46,9 +49,16 @@
     {
         private readonly MainWindow _win;
         private readonly string _vaultId;
+        private readonly FoldedNotice _changeNotice;
+        private readonly FoldedNotice _presenceNotice;
+        private readonly object _statusGate = new object();
+        // Starts out taken, so the first report is always queued.
+        private StatusRun _newestRun = new StatusRun("") { Taken = true };
 
         public ShellSyncListener(MainWindow win, string vaultId)
         {
+            _changeNotice = new FoldedNotice(win);
+            _presenceNotice = new FoldedNotice(win);
             _win = win;
             _vaultId = vaultId;
         }
@@ -57,7 +67,7 @@
         {
             // Organization and security are refreshed for this vault even when it is not active;
             // only the active vault with an open session gets OnRemoteVaultChanged.
-            _win.Dispatcher.BeginInvoke(new Action(() =>
+            _changeNotice.Raise(() =>
             {
                 _win.OrgAfterSync(_vaultId);
                 _win.RefreshSecurity(_vaultId);
@@ -65,13 +75,36 @@
                 {
                     _win.OnRemoteVaultChanged();
                 }
-            }));
+            });
         }
 
         public void Status(string s)
         {
+            StatusRun run;
+            lock (_statusGate)
+            {
+                // Only a repeat of the newest waiting status is folded, so every change of status
+                // still reaches the window, in order.
+                if (!_newestRun.Taken && _newestRun.Text == s)
+                {
+                    _newestRun.Reports++;
+                    return;
+                }
+
+                run = new StatusRun(s);
+                _newestRun = run;
+            }
+
             _win.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Taken before any early return, so later reports never join a run that is over.
+                int reports;
+                lock (_statusGate)
+                {
+                    run.Taken = true;
+                    reports = run.Reports;
+                }
+
                 var session = _win.SessionFor(_vaultId);
                 // A report that runs after the vault's session was closed or given a new listener
                 // is dropped, so a stale listener cannot overwrite the newer listener's status.
@@ -81,12 +114,12 @@
                 }
 
                 session.SyncStatus = s;
-                session.SyncStatusReports++;
+                session.SyncStatusReports += reports;
                 _win.RefreshRailLamp(_vaultId);
                 _win.StartSyncLampPoll();
                 _win.SyncStatusChanged?.Invoke();
-                // Only the exact status "syncing" kicks the sync bar; every report still updates
-                // the lamp and raises SyncStatusChanged.
+                // Only the exact status "syncing" kicks the sync bar. A run of equal reports counts
+                // in full, but updates the lamp, raises SyncStatusChanged and kicks the bar once.
                 if (s == "syncing")
                 {
                     _win.SyncBar.Kick();
@@ -96,13 +129,14 @@
 
         public void JoinRequested()
         {
-            // Unlike the other callbacks, this one passes no vault id to its handler.
+            // Unlike the other callbacks, this one passes no vault id to its handler. It is never
+            // folded either, because each call may stand for a separate request.
             _win.Dispatcher.BeginInvoke(new Action(_win.OnJoinRequested));
         }
 
         public void PresenceChanged()
         {
-            _win.Dispatcher.BeginInvoke(new Action(() =>
+            _presenceNotice.Raise(() =>
             {
                 // Presence updates for a vault that is not on screen are discarded, so panel hosts
                 // only hear about the active vault.
@@ -115,7 +149,52 @@
                 {
                     host.PresenceChanged();
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Queues work for one kind of notice, at most one at a time. Every call on an instance
+        /// must pass equivalent work, since only the first of a waiting group is run.
+        /// </summary>
+        private sealed class FoldedNotice
+        {
+            private readonly MainWindow _win;
+            private int _waiting;
+
+            public FoldedNotice(MainWindow win)
+            {
+                _win = win;
+            }
+
+            public void Raise(Action work)
+            {
+                if (Interlocked.Exchange(ref _waiting, 1) == 1)
+                {
+                    return;
+                }
+
+                _win.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Cleared before the work, so a notice that arrives during it is queued again.
+                    Interlocked.Exchange(ref _waiting, 0);
+                    work();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Equal status reports in a row that share one queued update; guarded by _statusGate.
+        /// </summary>
+        private sealed class StatusRun
+        {
+            public readonly string Text;
+            public int Reports = 1;
+            public bool Taken;
+
+            public StatusRun(string text)
+            {
+                Text = text;
+            }
         }
     }
 
